When a settings row's type does not match the left row at the same position, the whole pairing is refused and the user gets no sign of which row causes it. With many rows, the only way to find the culprit is to compare both grids by eye. Every settings row that conflicts should stand out by its background color when the edit view opens, when the pairing is refused, and after each move, add or delete. The color should disappear once the row fits. Which pairings are accepted must not change.

GetSettingRelations walks the left grid and the settings grid in step. At each index it reads a type from both rows, ignores the position if the settings type is 0, and returns null at the first position where the two types differ. The null is the only thing that comes out. The method knows the exact index at that moment and throws it away, and it never looks past that index to see whether other rows are wrong too.

That matters because the remedy is manual. The user repairs a bad order with MoveRowUp and MoveRowDown, one position at a time, and each step changes which left row every moved settings row faces. At present those handlers only call Rows.Move, so nothing tells the user whether the step helped. The form stores the result of GetSettingRelations in settingRelations, so the caller can tell that there is no pairing, but not where it fails.

Take left types 1, 2, 3 and settings types 2, 1, 3. Under the present lines index 0 compares 2 with 1, the method returns null, and the grid looks as it did before. The conflict at index 1 is never examined. With the new lines the settings rows at index 0 and 1 both turn light salmon, the row at index 2 stays as it is, and the result is still null. If the user moves the first row down, the settings order becomes 1, 2, 3, both marks vanish at once, and the next call returns three pairs.

The heart of the change is one rule for what a conflict is, kept in HasTypeConflict, and one pass over the settings grid, MarkTypeConflicts, that applies it and colors rows. I want the pairing and the marks to use the same rule. If GetSettingRelations kept its own comparison beside a second one for the colors, the two could drift apart, and a row could be refused without being marked. So GetSettingRelations asks the marking pass first and returns null if it finds anything. The loop that follows then only has to skip undefined rows and collect pairs.

The set of accepted pairings stays the same. Today null comes back exactly when some position present in both grids has a nonzero settings type that differs from the left type. MarkTypeConflicts visits every settings row, and HasTypeConflict answers false for positions the left grid does not have, so it covers the same shared range. The one shift is in what is read before a null: the types of all shared positions are now read even when the first one already conflicts. A value that cannot be cast to the type would therefore surface where an earlier mismatch used to hide it. Both type columns probably always hold integers, so I accept that.

The undefined case needs care, since the enum's zero value is what AddRow gives new rows. With left types 1, 2 and settings types 1, 0, 3, the present code pairs index 0, skips index 1 and never reaches index 2. The new code does the same and colors nothing, because the 3 has no left row to disagree with. If the user moves that last row up, the order becomes 1, 3, 0. Now the 3 faces the 2 and is marked immediately, well before anyone asks for the pairing.

Deleting needs a refresh for the same reason. With left types 1, 2, 3 and settings types 1, 0, 2, 3, where the 0 is an added row, index 2 compares 2 with 3 and is marked, while index 3 lies past the left grid. Once the added row is deleted, the later rows slide up to 1, 2, 3 and everything fits. Without a refresh in DeleteRow the old mark would sit on a row that is now correct, which is worse than having no mark. The refresh belongs directly after the Delete call, before the next active row is chosen.

Adding a row is less obvious. If AddNew appends it at the end, no other row moves and the new row has type 0, so no mark changes. I still refresh there, because where the new row lands is decided by the grid's own settings and not by AddRow. If it ever appears higher up, everything below shifts by one. The call comes after the type, the Tag and the color are set, so the pass reads a finished row and not a half-filled one.

Removing a mark has to give the row back its proper look. AddRow paints new rows light sky blue, and such a row could turn out to conflict if it were later given a real type. When a mark is cleared, I therefore check the Tag: a row with a Tag goes back to the added-row color, any other row goes back to Color.Empty, which means no color of its own. The blue now lives in AddedRowColor, so AddRow and the clearing code cannot disagree about it.

I only clear a row whose color is the conflict color. Resetting every row that fits would be simpler, but it would also wipe a background that other code may have set for its own reasons. A row with such a color that becomes a conflict does lose it for good. I could remember the previous color per row, but that means keeping a table of row objects in step with deletions and rebinding. Nothing here suggests another row color on this grid, so I leave that out and would check it against the rest of the form.

I considered marking the left rows as well, so that both halves of a bad pair stand out. The left row sits at the same position, so one colored side is enough to find the other. It is also the settings rows that the user can move, so that is where the hint leads to an action. Another option was a message naming the first bad position, but a message is gone once dismissed, covers one row only, and says nothing after the next move. A color that follows each step suits the way the order is actually repaired.

ShowEditView gets a call too, so that the conflicts are there when the user arrives and not only after the first move. If the grids are still empty at that point, the pass finds no settings rows and does nothing. It should be checked that the form fills both grids before it switches to this view. If it fills them later, the marks appear with the first move, add or delete, or when the pairing is next requested.

One visual point has to be tried on the running form. The row just moved is the active row, and the grid's own active-row style may cover a row background. If it does, the mark on that row only shows once another row becomes active, while the marks on all other rows show at once. Cells with a background of their own will probably keep it, which is right, since the mark is meant for the row as a whole.

A test should fix the three type orders above: null with two marked rows for 2, 1, 3 against 1, 2, 3; a single pair and no marks for 1, 0, 3 against 1, 2; and no marks left after the added row is deleted from 1, 0, 2, 3. It should also check that an added row which was marked returns to light sky blue and a loaded row to an empty color. Finally, a settings grid shorter than the left grid should still give pairs for the positions it has, with nothing marked.

@@ -3,8 +3,10 @@
  * the form between a list view and an edit view. GetSettingRelations walks both grids in step and
  * rejects the whole pairing when a defined type conflicts. The settings grid's rows can be moved,
  * added and deleted. Added rows carry a non-null Tag, which HideRowCells and DeleteRow use to tell
- * them apart from rows loaded from data. Row colors come from CreatePrimitives through
- * ApplyRowStyle, and LayoutPanels divides the list panel into quarters.
+ * them apart from rows loaded from data. Type colors come from CreatePrimitives through
+ * ApplyRowStyle, while MarkTypeConflicts gives a warning background to each settings row whose
+ * type conflicts with the left row at the same position. LayoutPanels divides the list panel into
+ * quarters.
  */
 #region Using Directives
 using System;
@@ -32,13 +34,21 @@
     /// <summary>
     /// Pairs rows by index. A settings row whose type is 0 is skipped rather than paired. Example:
     /// left rows A and B, settings rows X (type equal to A's) and Y (type 0) give index 0 as A–X,
-    /// skip Y at index 1, and return one pair.
+    /// skip Y at index 1, and return one pair. Any type conflict makes the result null and leaves
+    /// the conflicting settings rows marked.
     /// </summary>
     private IEnumerable<RelationItem<DataRow>> GetSettingRelations()
     {
         List<RelationItem<DataRow>> relations;
-        SelraTorDataType sourceType, targetType;
-        bool isOutOfRange, isUndefined, isMismatch;
+        bool hasConflict, isOutOfRange, isUndefined;
+
+        // One conflict rejects the whole pairing, so the caller gets null instead of a partial
+        // list. The marks show every row that stands in the way.
+        hasConflict = this.MarkTypeConflicts();
+        if (hasConflict)
+        {
+            return null;
+        }
 
         relations = new List<RelationItem<DataRow>>();
 
@@ -53,21 +63,10 @@
                 break;
             }
 
-            sourceType = (SelraTorDataType)this.leftGrid.Rows[index].Cells[bt.bu(4278939173U)].Value;
-            targetType = (SelraTorDataType)this.originalSettingsGrid.Rows[index].Cells[br.bs(527140442U)].Value;
-
             // The enum's zero value counts as undefined, which is the value AddRow gives new rows.
-            isUndefined = targetType == 0;
+            isUndefined = this.GetTargetType(index) == 0;
             if (!isUndefined)
             {
-                isMismatch = targetType != sourceType;
-                if (isMismatch)
-                {
-                    // One mismatch discards any pairs already collected, so the caller gets null
-                    // instead of a partial list.
-                    return null;
-                }
-
                 // Each row's ListObject must be a DataRowView or the cast throws; the pair holds
                 // the underlying DataRows.
                 relations.Add(new RelationItem<DataRow>(((DataRowView)this.leftGrid.Rows[index].ListObject).Row, ((DataRowView)this.originalSettingsGrid.Rows[index].ListObject).Row));
@@ -76,6 +75,72 @@
 
         return relations;
     }
+
+    // Row backgrounds of the settings grid: rows created by AddRow, and rows in conflict.
+    private static readonly Color AddedRowColor = Color.LightSkyBlue;
+    private static readonly Color ConflictRowColor = Color.LightSalmon;
+
+    /// <summary>
+    /// Reads the type of the settings row at the given position; 0 means undefined.
+    /// </summary>
+    private SelraTorDataType GetTargetType(Int32 index)
+    {
+        return (SelraTorDataType)this.originalSettingsGrid.Rows[index].Cells[br.bs(527140442U)].Value;
+    }
+
+    /// <summary>
+    /// Tells whether the settings row at the given position has a defined type that differs from
+    /// the type of the left row it faces. A settings row without a left row never conflicts.
+    /// </summary>
+    private Boolean HasTypeConflict(Int32 index)
+    {
+        SelraTorDataType sourceType, targetType;
+        Boolean isUnpaired;
+
+        isUnpaired = this.leftGrid.Rows.Count <= index;
+        if (isUnpaired)
+        {
+            return false;
+        }
+
+        sourceType = (SelraTorDataType)this.leftGrid.Rows[index].Cells[bt.bu(4278939173U)].Value;
+        targetType = this.GetTargetType(index);
+
+        return targetType != 0 && targetType != sourceType;
+    }
+
+    /// <summary>
+    /// Colors every conflicting settings row, clears the marks of rows that fit again, and returns
+    /// whether any conflict exists. It has to run after each change of the row order.
+    /// </summary>
+    private Boolean MarkTypeConflicts()
+    {
+        UltraGridRow row;
+        Boolean hasConflict, isMarked;
+
+        hasConflict = false;
+
+        for (Int32 index = 0; index < this.originalSettingsGrid.Rows.Count; index++)
+        {
+            row = this.originalSettingsGrid.Rows[index];
+
+            if (this.HasTypeConflict(index))
+            {
+                row.Appearance.BackColor = ConflictRowColor;
+                hasConflict = true;
+                continue;
+            }
+
+            // Only marks set here are cleared; added rows get back the color AddRow gave them.
+            isMarked = row.Appearance.BackColor == ConflictRowColor;
+            if (isMarked)
+            {
+                row.Appearance.BackColor = row.Tag == null ? Color.Empty : AddedRowColor;
+            }
+        }
+
+        return hasConflict;
+    }
     #endregion ItemRelationen-Management
 
     #region Event-Handling
@@ -98,6 +163,8 @@
         this.editPanel.BringToFront();
         this.headerPanel.Caption = bq.br(797334757U);
         this.importButton.Text = br.bs(965882696U);
+
+        this.MarkTypeConflicts();
 
         this.commitButton.Visible = true;
     }
@@ -255,6 +322,7 @@
         if (!cannotMove)
         {
             this.originalSettingsGrid.Rows.Move(this.originalSettingsGrid.ActiveRow, this.originalSettingsGrid.ActiveRow.Index - 1);
+            this.MarkTypeConflicts();
         }
     }
 
@@ -271,6 +339,7 @@
         if (!cannotMove)
         {
             this.originalSettingsGrid.Rows.Move(this.originalSettingsGrid.ActiveRow, this.originalSettingsGrid.ActiveRow.Index + 1);
+            this.MarkTypeConflicts();
         }
     }
 
@@ -287,7 +356,10 @@
         // An empty string is enough to make the Tag non-null, which marks the row as added here.
         // DeleteRow and HideRowCells test for that.
         row.Tag = String.Empty;
-        row.Appearance.BackColor = Color.LightSkyBlue;
+        row.Appearance.BackColor = AddedRowColor;
+
+        // The grid decides where the new row lands, so rows below it may face other left rows now.
+        this.MarkTypeConflicts();
 
         // Activating and focusing the new row lets the user edit it straight away.
         this.originalSettingsGrid.ActiveRow = row;
@@ -320,6 +392,9 @@
 
         index = this.originalSettingsGrid.ActiveRow.Index;
         this.originalSettingsGrid.ActiveRow.Delete(false);
+
+        // The rows below the deleted one have moved up and face other left rows now.
+        this.MarkTypeConflicts();
 
         hasRows = this.originalSettingsGrid.Rows.Count > 0;
         if (hasRows)
